The validation area behaviour takes a new observer without dropping its handler from the one it already holds. If an observer is registered again, or replaced without an unregister in between, OnValidationInfoUpdateReceived fires twice per update or keeps getting updates from the stale observer. Each registration should leave exactly one live subscription.

RegisterObserverInternal casts the incoming observer and assigns it to mValidationAreaObserver. Then it adds OnValidationInfoUpdate to that observer's OnValidationUpdated event. It never checks what the field held before. Only UnregisterObserverInternal removes the handler, so the subscription stays correct only when every registration is preceded by an unregistration. When the same ValidationAreaObserver is registered twice, the delegate is added twice. Each update then calls OnValidationInfoUpdateReceived twice with the same ValidationInfo. When observer A is followed directly by observer B, the field switches to B but A still holds the handler. Updates from A keep reaching listeners under this behaviour as sender, and nothing can unsubscribe A any more because the reference to it is gone.

The base class probably calls UnregisterObserverInternal when it replaces an observer, since that method takes a replaceByObserver argument. I have not checked this against every path, and the double-registration case would not go through it anyway. So this class should keep its own field and subscription in step. I am moving the unsubscribe-and-clear logic out of UnregisterObserverInternal into one private helper. Both register and unregister call it, so the detach logic lives in one place. When unregistration has already happened, the helper does nothing, so the normal path behaves as before.

The cast still comes right after the base call and still throws InvalidCastException for a wrong observer type. It runs before the old observer is detached, so a bad call leaves the current subscription in place. The trackable name is still taken from the new observer, and AreaSize keeps reading from whatever observer the field holds. I am rewording the comment in RegisterObserverInternal to describe the detach step. The unregister comment about later updates and AreaSize falling back to zero moves into the helper unchanged.

Take one example: register A, then register A again, then raise one update. Today listeners receive two calls; with the change they receive one. Another: register A, then B, then raise an update on A. Today listeners receive it; with the change they do not, and updates on B arrive once. A test should pin down both cases, and also that unregistering still stops updates and sets AreaSize to Vector3.zero.

@@ -43,14 +43,25 @@
         {
             base.RegisterObserverInternal(observer);
 
-            // The cast throws InvalidCastException for any other observer type; the trackable name
-            // is then taken from the observer.
-            mValidationAreaObserver = (ValidationAreaObserver)observer;
+            // The cast throws InvalidCastException for any other observer type. A previously held
+            // observer, including this same one registered again, is detached before subscribing so
+            // each update reaches the event exactly once; the trackable name is then taken from the
+            // observer.
+            var validationAreaObserver = (ValidationAreaObserver)observer;
+            DetachValidationAreaObserver();
+            mValidationAreaObserver = validationAreaObserver;
             mTrackableName = mValidationAreaObserver.Name;
             mValidationAreaObserver.OnValidationUpdated += OnValidationInfoUpdate;
         }
 
         private protected override void UnregisterObserverInternal(IObserver replaceByObserver)
+        {
+            DetachValidationAreaObserver();
+
+            base.UnregisterObserverInternal(replaceByObserver);
+        }
+
+        private void DetachValidationAreaObserver()
         {
             if (mValidationAreaObserver != null)
             {
@@ -59,8 +70,6 @@
                 mValidationAreaObserver.OnValidationUpdated -= OnValidationInfoUpdate;
                 mValidationAreaObserver = null;
             }
-
-            base.UnregisterObserverInternal(replaceByObserver);
         }
 
         protected override void CreateFromSerializedTarget()
